Invoke-GetGroupsForVIF makes a single request and returns a single page. When a VIF belongs to more groups than fit on one page, the caller has to notice the cursor in the result and rerun the cmdlet by hand, and a script that forgets works on a partial list. Add an opt-in -All switch that keeps fetching until the last page, emitting one list result per page as it arrives and starting from -Cursor if that is given. Paging must end with an error if a cursor repeats. Without the switch, nothing changes.

Today CallApiProxy is a one-item iterator. It passes VifExternalId, Cursor and the other query settings to GetGroupsForVIF, yields whatever comes back and ends. The cmdlet takes a Cursor and a PageSize, so it exposes a paged endpoint, yet it leaves all the paging to the caller. Nothing in the iterator looks at the response, so a first page that is not the last one goes out exactly like a complete answer. For a question such as which groups a VIF belongs to, a quietly short list is the worst kind of wrong answer.

Take a VIF called vif-1 with five groups and a PageSize of 2. The present code sends one request with a null cursor and emits one result holding two groups, probably with a cursor such as c1. Getting the other three means running the cmdlet again with c1 and then with whatever cursor follows. With All set, the new loop sends null, then c1, then c2, and emits three results of two, two and one groups. It stops because the third carries no cursor. Without All, the same input still gives one request and one result.

I make this opt-in and do not follow cursors by default. Existing scripts may run their own loop over Cursor, and if the cmdlet began to fetch everything by itself, those loops would receive pages twice. A caller who only wants a first page also should not start paying for all of them. In the loop, the next cursor is taken from the page only when All is set. Otherwise it is null and the iterator ends after its first item, which is what happens now. Writing -All:$false behaves like leaving the switch out.

For the output I keep one list result per page. Merging pages into a single result would mean building a model object that no server sent and deciding what its cursor and counts should say. Emitting bare group references would give the same cmdlet two output shapes depending on a switch. Page by page keeps the declared type, and since the method is already a lazy iterator, each page can go down the pipeline before the next request is made, provided the base class does not collect the sequence first, which it probably does not.

The position has to live in a local variable and not in the Cursor property. VifExternalId binds from the pipeline, so one cmdlet instance serves several VIFs in turn. If the loop wrote c2 into Cursor while handling vif-1, the request for vif-2 would start at c2 and skip its first pages. The same would happen if the base class calls the method once per server connection, which seems likely. With a local, every enumeration starts from what the caller typed. A given Cursor together with All therefore means everything from there on, for each VIF that is piped in.

The other risk is a loop without an end. If a server answers c1 with c1 again, or alternates between c1 and c2, following blindly never finishes. I keep a set of the cursors used so far, seeded with the starting one, and throw an InvalidOperationException when a cursor comes round again. Comparing only with the previous cursor would miss the alternating case. Stopping silently would bring back the partial list that the switch is meant to prevent. Pages already yielded stay emitted, and the message names the cursor and the VIF. How the base class reports an exception raised during enumeration still has to be checked.

The request itself moves into a small private method that takes the cursor as an argument, so the loop reads clearly and the remaining arguments stay where they are. An empty cursor string counts as the end, just like null, and a null response is still yielded as it is now and then ends the loop. All of this rests on the list result having a string Cursor property. The request parameter of that name makes it very likely, but it has to be confirmed against the model when this is built.

Several comments stop being true and need to follow. The header says the cmdlet emits the one result it gets back, and the summary on CallApiProxy promises at most one response. PageSize also deserves a line saying that it applies to each page and does not cap the total under All, since that is an easy misreading.

A test should use a proxy that returns scripted pages. It should pin that one request goes out without the switch even when the page has a cursor, and that All sends null, c1 and c2 in order and emits three results. It should also check that a starting cursor is honoured, that a second piped VIF begins at the caller's cursor again, and that a c1, c2, c1 sequence throws after the third page has been emitted.

@@ -1,11 +1,14 @@
 /*
  * Defines the Invoke-GetGroupsForVIF cmdlet. It takes a VIF external id and optional query
- * settings, calls GetGroupsForVIF on a proxy built from the server connection, and emits the one
- * PolicyResourceReferenceForEPListResult it gets back.
+ * settings, calls GetGroupsForVIF on a proxy built from the server connection, and emits the
+ * PolicyResourceReferenceForEPListResult it gets back. That is one page of groups; with -All it
+ * goes on to the last page and emits one such result per page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
 
+   using System;
    using System.Collections;
+   using System.Collections.Generic;
    using System.Management.Automation;
    using EvteTo.Sdk.OpenApi.Cmdlets;
 
@@ -19,6 +22,16 @@
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
       public string VifExternalId { get; set; }
 
+      /// <summary>
+      /// Follows the cursor of each page until the last one. When omitted, only one page is
+      /// requested.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter All { get; set; }
+
+      /// <summary>
+      /// The page to request; with All, the page to start from, for every VIF piped in.
+      /// </summary>
       [Parameter(Mandatory = false)]
       public string Cursor { get; set; }
 
@@ -32,7 +45,8 @@
       public string IncludedFields { get; set; }
 
       /// <summary>
-      /// Null when omitted; the unsigned type rules out negative sizes.
+      /// Null when omitted; the unsigned type rules out negative sizes. It applies to each page, so
+      /// it does not limit the total when All is set.
       /// </summary>
       [Parameter(Mandatory = false)]
       public ulong? PageSize { get; set; }
@@ -56,14 +70,46 @@
       }
 
       /// <summary>
-      /// A one-item iterator: the call happens only when the result is enumerated, and at most one
-      /// response is emitted.
+      /// A lazy iterator: each call happens only when the result is enumerated that far. It emits
+      /// one response, or one per page when All is set.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A page points to a cursor that was already used, so paging would never end.
+      /// </exception>
       protected override IEnumerable CallApiProxy(
          Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi api) {
-         yield return api.GetGroupsForVIF(
+         // The position is a local: piped VIFs share this cmdlet instance, so the Cursor property
+         // has to keep the value the caller gave.
+         var cursor = Cursor;
+         var usedCursors = new HashSet<string> { cursor };
+
+         while (true) {
+            var page = GetPage(api, cursor);
+            var nextCursor = All ? page?.Cursor : null;
+            yield return page;
+
+            if (string.IsNullOrEmpty(nextCursor)) {
+               yield break;
+            }
+
+            if (!usedCursors.Add(nextCursor)) {
+               throw new InvalidOperationException(
+                  $"Paging stopped for VIF '{VifExternalId}': cursor '{nextCursor}' was already used.");
+            }
+
+            cursor = nextCursor;
+         }
+      }
+
+      /// <summary>
+      /// Requests the single page at the given cursor; a null cursor asks for the first one.
+      /// </summary>
+      private Bindings.Nsx.Policy.Model.PolicyResourceReferenceForEPListResult GetPage(
+         Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi api,
+         string cursor) {
+         return api.GetGroupsForVIF(
             VifExternalId,
-            Cursor,
+            cursor,
             EnforcementPointPath,
             IncludeMarkForDeleteObjects,
             IncludedFields,
